Once an animation starts playing there is no way to halt it or tell whether it is still running. Play is fire-and-forget, so a widget that wants to start a new transition, for example opening a menu while the closing animation is still running, has two loops fighting over the same property until the older one times out. Callers need to stop a running animation part way. They should be able to choose whether it simply stops where it is or jumps to its final state. They also need a simple way to ask whether any run of the animation is still in progress.

Play is declared async void and is documented as returning at once. After an optional begin action and a one millisecond yield, it loops: it works out the elapsed fraction of _duration, applies the easing, calls _callbackAction with the interpolated value, and yields again. When the time runs out it either calls _callbackAction with _endValue or runs _finishAction. Nothing outside that loop can affect it. Once started, it runs to the end.

This matters because the class drives UI properties. Easings like EaseOutBack are used for menu transitions. If a caller plays a second animation on the same property while the first is still going, both loops keep writing, and the older one may even write its end value last. The caller cannot prevent this, and it cannot ask whether the animation has finished.

I want two things on the public surface. The first is a Stop method with an optional flag: false means the run just ends at its last frame, and true means it still goes through the finish step. The second is an IsPlaying property. Those are the names callers will use, so they need to be plain.

The obvious ways to do this either change the method signature or change behaviour. One is a CancellationToken parameter on Play. That makes callers create and own a token source even for the common case. Another is having each new Play cancel the previous run on the same instance, which would change behaviour for anyone who plays an instance more than once. Today overlapping calls both run, and I do not want to change that quietly. So I use a stop generation counter instead. Each Play call reads _stopGeneration when it starts, and Stop increments it. A run that sees the counter has moved has been stopped. A Play started after a Stop reads the new value, so it runs normally. Stop halts whatever is running at that moment and nothing later.

For IsPlaying I keep a count of active runs rather than a bool, because overlapping runs are allowed and a bool would be cleared by whichever run ended first. The count has to go down on every exit, including when a callback throws. Wrapping the whole existing body in try/finally would re-indent all of it. Instead I move the body into a private async Task RunAsync(int generation), and Play becomes a small async void wrapper. The wrapper increments the count, awaits RunAsync in a try, and decrements in finally. Timing does not change: RunAsync runs synchronously up to its first await, so the begin action still fires before Play returns. An exception still surfaces from an async void Play exactly as before.

The stop check sits at the top of the while loop, before the elapsed time is measured. That placement covers the case where Stop arrives during the begin action's one millisecond yield, because the first loop pass checks before any frame is drawn. If _finishOnStop is set, the loop breaks and falls through to the existing finish step. That step calls _callbackAction with _endValue when there is no finish action, or runs _finishAction otherwise. If the flag is not set, RunAsync returns and neither is called. The comment above the finish step says a finish action replaces the final end-value callback. I am extending it to say that a run stopped without finish skips this step entirely, so the comment stays true.

I use Interlocked for the counter and the active count, and Volatile.Read when reading them. Continuations from Task.Delay usually come back on the UI context, but without a synchronization context they land on pool threads, and the counters should not tear or be cached. That needs a using for System.Threading. _finishOnStop is a volatile bool written before the counter moves, so a run that sees the new generation also sees the flag. If Stop(false) and Stop(true) come in quick succession, the last flag wins for every run that has not yet checked. That seems fine for an imperative stop.

Here is an example. Take bounds 10 to 20, a 200 ms duration, no easing and no finish action, and call Stop() around 50 ms in. Today the callbacks keep running to about 19.9 and then receive 20. With the new lines, the last frame before the stop delivered about 12.5, and nothing follows. IsPlaying is true before the stop and false once the loop notices it on its next pass. With Stop(true) in the same situation, the callback receives 20 right after the stop is noticed, instead of at the 200 ms mark. If a finish action is set, that action runs instead.

An animation that is never stopped behaves exactly as before. The counter never moves, so the new check never fires, and the finish step is untouched. The caller that builds an animation with EaseOutBack and plays it keeps compiling and sees the same frames. Stop on an instance that is not playing only sets the flag and increments the counter, and the next Play reads the new value.

Tests should cover the following. Stop() with no flag means no end-value callback and no finish action. Stop(true) leads to exactly one end-value callback, or one finish action call. A Play started after Stop runs all the way through. IsPlaying drops back to false after a normal finish, after a stop, and after a callback throws. With two overlapping runs, IsPlaying stays true until both have ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalroVio.NewPages;
@@ -12,6 +13,14 @@
     private Func<double, double>? _easing;
     private double _startValue;
     private double _endValue = 1.0;
+    private int _stopGeneration;
+    private int _activePlays;
+    private volatile bool _finishOnStop;
+
+    /// <summary>
+    /// True while at least one call to Play has not yet reached its end.
+    /// </summary>
+    public bool IsPlaying => Volatile.Read(ref _activePlays) > 0;
 
     public Animation WithBegin(Action action)
     {
@@ -57,10 +66,35 @@
     }
 
     /// <summary>
-    /// Returns at once, so callers cannot await completion. Each frame calls the callback, so set
-    /// one before playing.
+    /// Halts every run of this animation that is in progress; calls to Play made afterwards run
+    /// normally. With finish set, stopped runs still go to the finish step, otherwise they end at
+    /// their last frame without the finish action or the end-value callback.
+    /// </summary>
+    public void Stop(bool finish = false)
+    {
+        _finishOnStop = finish;
+        Interlocked.Increment(ref _stopGeneration);
+    }
+
+    /// <summary>
+    /// Returns at once, so callers cannot await completion; use IsPlaying to check whether it has
+    /// ended and Stop to halt it. Each frame calls the callback, so set one before playing.
     /// </summary>
     public async void Play()
+    {
+        var generation = Volatile.Read(ref _stopGeneration);
+        Interlocked.Increment(ref _activePlays);
+        try
+        {
+            await RunAsync(generation);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _activePlays);
+        }
+    }
+
+    private async Task RunAsync(int generation)
     {
         if (_beginAction != null)
         {
@@ -73,6 +107,13 @@
         var startTime = DateTime.UtcNow;
         while (true)
         {
+            // A Stop since this run began ends it here, before the next frame.
+            if (generation != Volatile.Read(ref _stopGeneration))
+            {
+                if (_finishOnStop) break;
+                return;
+            }
+
             var timePassed = DateTime.UtcNow - startTime;
             // A zero or negative duration skips every frame and goes straight to the finish step.
             if (timePassed >= _duration) break;
@@ -92,7 +133,7 @@
         }
 
         // A finish action replaces the final end-value callback, so the last frame may stop short
-        // of the end.
+        // of the end. A run stopped without finish never reaches this step.
         if (_finishAction == null)
         {
             _callbackAction!(_endValue);
